When a speech ends, the result popup shows only a text and an icon for one of three bands. The player never sees the score that produced that verdict. A "regular" speech at 101 looks exactly like one at 200, so there is no way to tell how close a speech came to the next band.

The speech result popup should also show the numeric score together with a short rating word ("Malo", "Regular", "Excelente"). The number should never appear to contradict the band it is shown with. Designers should be able to turn this extra label off from the inspector.

SendSpeechResultNotification receives a float `points` and splits it into three bands. At 100 or less it plays DiscursoMal and uses notificationImages[1]. Above 100 up to 200 it plays DiscursoRegular and uses notificationImages[2]. Above 200 it plays DiscursoBien and uses notificationImages[3]. It then calls the six-argument SetNotification with the title "Resultado del discurso", the band's description, the PaySpeechPoints callback and the chosen sprite. The score is used only to pick the band and is then dropped, so the player sees a verdict without the number behind it.

Notification already has a second SetNotification overload that takes a `string points` between `closeOnClick` and the icon. That is the natural place for a score label. Using it means the popup can show the number without changing how descriptions are worded or how the panel is laid out. Notification probably fills a dedicated text field from that string, so the label sits apart from the description.

The method also builds a `speechPoints` string in every branch, "-" for a poor speech, "+" for a regular one and "-" for an excellent one. That string is never passed on anywhere in this method. I considered showing it, but it does not line up with the outcome: an excellent speech would display a minus sign. Its purpose is unclear, so I leave it exactly as it is and build the label from the score and a new rating word instead. The assignments stay, and nothing that uses them elsewhere can break.

Each branch gains one assignment to a new local `rating`, next to the sprite it already picks: "Malo", "Regular" and "Excelente". Keeping the rating inside the existing branches means the word always comes from the same condition as the icon, sound and description. A separate mapping further down could drift from the bounds 100 and 200.

Rounding needs care. Scores are floats, so the label shows an integer. With Mathf.RoundToInt, a score of 100.4 takes the middle branch, because 100.4 is above 100, yet would display as "100 pts - Regular". Then 100 appears with the middle rating even though a score of exactly 100 falls in the bottom band. Mathf.CeilToInt avoids this. For any score at or below 100 the ceiling is at most 100. For any score above 100 and up to 200 the ceiling lies between 101 and 200. For any score above 200 it is at least 201. The shown integer therefore always lands on the same side of both bounds as the real score. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

Worked through, a score of 150 today produces the regular description and notificationImages[2] with no number anywhere. With the new lines and the option on, the same call also passes "150 pts - Regular" through the points overload. A score of 200.3 today shows the excellent text and notificationImages[3]. Afterwards it adds "201 pts - Excelente". A score of 99.6 shows "100 pts - Malo", which is consistent with its band.

The option is a public bool, `showSpeechScore`, defaulting to true, since the label is the point of the feature. When it is false, the method makes exactly the same six-argument call it makes today, so turning it off restores the current popup. Unity should pick up the initializer value for scenes that do not yet have the field serialized. That is worth confirming in the scene that holds the manager.

Nothing else about the method moves. The sounds, descriptions, sprites and the PaySpeechPoints callback stored in salaryAction stay the same, and PaySpeechPoints still takes no argument. The label is display only and changes nothing about what is paid on click. The other Send methods keep using the six-argument overload. Callers such as GeneralUI, which calls SendSpeechResultNotification(earnedPoints), need no change.

The file header describes what every Send method fills in, and the method's summary explains how `points` is used. Both would become incomplete, so I extend them. The header gains a sentence about the optional score label. The summary notes that the score is rounded up and why, with the 100.4 example. I add a summary to the new field that describes both states of the option.

A test should drive SendSpeechResultNotification with 100, 100.4, 200, 200.3 and 250 and check the label handed to Notification. They should give "100 pts - Malo", "101 pts - Regular", "200 pts - Regular", "201 pts - Excelente" and "250 pts - Excelente". A second case should set `showSpeechScore` to false and confirm that the six-argument overload is used with the same title, description, callback and sprite as before.

@@ -4,7 +4,8 @@
  * an optional callback. The callbacks Pay, PaySpeechPoints and Medicate run only when the player
  * clicks the notification, so salary, speech points and healing are applied on click, not when the
  * popup appears. These methods index notificationImages from 0 to 5, so the array needs at least
- * six sprites.
+ * six sprites. When showSpeechScore is on, the speech result also passes a score label such as
+ * "150 pts - Regular" to the Notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
     public GameObject notificationPanel;
     public Notification notification;
+
+    /// <summary>
+    /// When true, the speech result notification also shows the score and its rating, for example
+    /// "150 pts - Regular". When false it shows only the text, icon and callback, as before.
+    /// </summary>
+    public bool showSpeechScore = true;
 
     /// <summary>
     /// Reused for every callback type: salary, speech points and treatment. It holds whichever one
@@ -48,7 +55,9 @@
     /// <summary>
     /// Picks one of three messages, sounds and icons by score: 100 or less, above 100 up to 200, or
     /// above 200. For example, 150 gets the middle message and notificationImages[2]. points only
-    /// chooses the branch; PaySpeechPoints takes no argument.
+    /// chooses the branch; PaySpeechPoints takes no argument. With showSpeechScore on, the score is
+    /// rounded up for the label so it stays on the same side of each bound: 100.4 shows as
+    /// "101 pts - Regular", never as 100 with the middle rating.
     /// </summary>
     public void SendSpeechResultNotification(float points)
     {
@@ -60,6 +69,7 @@
 
         string desc = string.Empty;
         string speechPoints = string.Empty;
+        string rating = string.Empty;
 
         if ( points <= 100)
         {
@@ -68,6 +78,7 @@
             desc = "El discurso de tu Pejegochi fué muy pobre, recuérda que debe presentarse bien descansado, limpio y saludable antes de salir al público";
             speechPoints = "-";
             sprite = notificationImages[1];
+            rating = "Malo";
         }
         else if (points>100 && points<=200)
         {
@@ -76,6 +87,7 @@
             desc = "El discurso de tu Pejegochi no estuvo mal pero puede mejorar, recuérda que debe presentarse bien descansado, limpio y saludable antes de salir al público";
             speechPoints = "+";
             sprite = notificationImages[2];
+            rating = "Regular";
         }
         else if(points>200)
         {
@@ -84,9 +96,18 @@
             desc = "Excelente discurso de tu Pejegochi presidente";
             speechPoints = "-";
             sprite = notificationImages[3];
+            rating = "Excelente";
         }
 
-        notification.SetNotification("Resultado del discurso", desc, null, salaryAction, true, sprite);
+        if (showSpeechScore)
+        {
+            string scoreLabel = Mathf.CeilToInt(points).ToString() + " pts - " + rating;
+            notification.SetNotification("Resultado del discurso", desc, null, salaryAction, true, scoreLabel, sprite);
+        }
+        else
+        {
+            notification.SetNotification("Resultado del discurso", desc, null, salaryAction, true, sprite);
+        }
     }
 
     public void SendSpeechNotNowNotification()
